The tests in ControleEstoqueTestes prove that invalid stock operations are refused, but mostly stop at the exception. An operation that throws after already changing a lot, a warehouse balance or a total can still pass. For example, nothing is read between the refused lot adjustment and the valid one that overwrites it.

Every refusal that concerns a product should also prove that the product's total, lots, warehouse balances and movements stay as they were. Also cover a loss larger than all lots together, and a transfer larger than the origin holds, each followed by a valid operation. No existing check may be lost.

The refusal checks in this class share one shape: Assert.Throws around a service call, then on to the next step. That proves the rule raises RegraNegocioException. It does not prove the rule runs before anything is written, or that whatever was written is undone. For stock control the second half matters as much, because a refused loss that still empties a lot is worse than one accepted openly.

The lot adjustment test shows the gap best. Lot L has 3 units out of a stock of 5, and adjusting it to 6 must be refused. The next call adjusts the same lot to 1, and only then is the quantity read. If the refused call stored 6 before throwing, the valid call would replace it with 1 and the test would still pass.

The loss test has a similar hole. It refuses a loss of 7 units and one with reason Transferencia, and the only check that follows looks for losses in a window that ends yesterday. A leftover from either refusal would carry today's date, so that window cannot show it. After the second write-off of the expired lot, nothing is read at all.

The lot entry test is better, since it ends by requiring a total of 1 for the product. Still, a refused entry for "V" that left an empty lot registered would not move that total. The product without lot control is not read back after its refusal either. So even where a final balance exists, it covers only part of what can go wrong.

I could add a balance assertion after each refusal, but I would have to choose each time which facts to read, and the choices would drift apart as they have now. I prefer one helper, Recusa, that takes a picture of the product, runs the operation, requires the same RegraNegocioException and takes the picture again. It returns the exception, so the transfer test keeps its check for the "Saldo insuficiente" text.

The picture comes from Retrato, a list of text lines: the total, each lot with its quantity including emptied ones, each warehouse balance, and today's movements with type and document. I use text instead of a new type because a failed list comparison then points at the line that differs. Lots and warehouses are ordered by id, so the order in which a query returns them cannot cause a false failure.

Warehouses at zero stay out of the picture. The database is shared, and if the balance query happens to list every warehouse, one created elsewhere between the two readings would look like a change. Nothing useful is lost, since any balance credited by mistake is not zero. Movements are limited to today, and the product is fresh in each test, so the list stays short.

Recusa accepts several product ids because an inventory covers more than one product. Refusing a second count on the same category, or refusing to finish an empty or cancelled one, has to leave both A and B alone. The picture does not contain the inventory itself, so those places get their own readings: counted and pending remain 0 and 2, the status is not Finalizado after the empty attempt, and it remains Cancelado after the cancelled one.

For the finished inventory I read A's stored count before the refused attempt and compare it afterwards, instead of writing a literal. The point there is that a refused count of 1 does not replace what was recorded, whatever finishing does to that field. The product from outside the category needs a variable now, because its id is used both for the call and for the picture.

Where a refusal leaves room for a valid operation, going on with that operation is a stronger proof. After lot L is adjusted to 1, there are 4 units without a lot, and identifying 5 is refused. Today the test ends there. With the new lines it reads 4 through SaldoSemLote, identifies exactly 4 as lot M, and expects 0 without a lot and a total still at 5. That also pins the limit from both sides. In the entry test, lot "a1" with its original expiry takes 2 more units, giving one lot of 3.

The new loss case targets partial withdrawal. Lots C and T hold 2 units each, and a loss of 5 is requested without naming a lot. If units are drawn in expiry order, both lots could be emptied before the shortage of 1 is noticed. The picture has to show C and T at 2 each before and after, with no loss in today's report. A following loss of 2 must still come from C, leaving 0 and 2.

The new transfer case does the same for two warehouses. A product has 3 units in the default one, and moving 4 to a new destination is refused. A destination credited before the origin is checked would appear in the picture, and the destination's history for the day must have nothing for this product. Moving 3 then works, and the only warehouse with a balance is the destination, with 3. This complements the present attempt to take 3 out of Fundos, which fails although the product holds 10 in all.

The refusals to deactivate or delete a warehouse also go through the helper, and afterwards the three warehouses must still be listed. I leave the duplicate warehouse name check as a plain Assert.Throws, since no product is involved in it. The opening comment speaks of two transfer tests, which stops being true with a third, so it needs new wording along with a mention of the helper.

The helper relies on the lot and warehouse queries answering for any product, including one without lot control. They are probably plain reads that return nothing in that case, but this still has to be confirmed by running the class. If one of the sharpened cases fails, I would treat it first as a possible fault in the service rather than relax the comparison, because exposing that is the purpose of the change. Every exception expected today is still expected.

@@ -5,7 +5,9 @@
  * ProdutosTestes.Novo, so balances start from known values. Product totals are read back through
  * ProdutoServico, and lot quantities through ControleEstoqueServico. Reports are written to
  * temporary files and deleted afterwards. Most tests get their service from Servico(), which
- * prepares the database first; the two transfer tests call BancoDeTeste.Garantir themselves.
+ * prepares the database first; the transfer tests call BancoDeTeste.Garantir themselves. Refusals
+ * that concern a product go through Recusa, which also proves that the refused operation left the
+ * product's stock, lots, warehouses and movements as they were.
  */
 using PrireFen.Dados.Relatorios;
 using PrireFen.Dados.Servicos;
@@ -32,6 +34,44 @@
     /// an assertion.
     /// </summary>
     private static decimal Saldo(int produtoId) => new ProdutoServico().Obter(produtoId)!.EstoqueAtual;
+
+    /// <summary>
+    /// Everything a refused operation could leave behind on the given products, one line per fact:
+    /// total stock, each lot (emptied ones included), each warehouse balance and today's movements.
+    /// Plain text, so a failed comparison points at the line that changed.
+    /// </summary>
+    private static List<string> Retrato(int[] produtoIds)
+    {
+        var linhas = new List<string>();
+        foreach (var id in produtoIds)
+        {
+            linhas.Add($"{id} saldo {Saldo(id)}");
+            linhas.AddRange(new ControleEstoqueServico().ListarLotes(id, incluirZerados: true)
+                .OrderBy(l => l.Id)
+                .Select(l => $"{id} lote {l.Numero}: {l.Quantidade}"));
+            // Warehouses at zero are left out: on the shared database another test may create one
+            // between the two readings.
+            linhas.AddRange(new TransferenciaServico().SaldosDoProduto(id)
+                .Where(d => d.Quantidade != 0)
+                .OrderBy(d => d.DepositoId)
+                .Select(d => $"{id} depósito {d.DepositoId}: {d.Quantidade}"));
+            linhas.AddRange(new EstoqueServico().ListarMovimentos(DateTime.Today, DateTime.Today, id)
+                .Select(m => $"{id} movimento {m.Tipo} {m.Documento}"));
+        }
+        return linhas;
+    }
+
+    /// <summary>
+    /// Requires the operation to be refused by a business rule and the given products to be exactly
+    /// as they were before it. Returns the exception so that a test can also check its message.
+    /// </summary>
+    private static RegraNegocioException Recusa(Action operacao, params int[] produtoIds)
+    {
+        var antes = Retrato(produtoIds);
+        var erro = Assert.Throws<RegraNegocioException>(operacao);
+        Assert.Equal(antes, Retrato(produtoIds));
+        return erro;
+    }
 
     private static ControleEstoqueServico Servico()
     {
@@ -87,16 +127,20 @@
         var s = Servico();
         var p = ProdutosTestes.Novo(lote: true);
         // An expiry date before today is refused on a normal entry.
-        Assert.Throws<RegraNegocioException>(() => s.EntradaLote(p.Id, "V", null, Hoje.AddDays(-1), 1, null, null, null, Admin));
+        Recusa(() => s.EntradaLote(p.Id, "V", null, Hoje.AddDays(-1), 1, null, null, null, Admin), p.Id);
         s.EntradaLote(p.Id, "A1", null, Hoje.AddDays(30), 1, null, null, null, Admin);
         // "a1" is treated as the same lot as "A1", so the comparison ignores case, and a different
         // expiry for an existing lot number is refused.
-        Assert.Throws<RegraNegocioException>(() => s.EntradaLote(p.Id, "a1", null, Hoje.AddDays(31), 1, null, null, null, Admin));
+        Recusa(() => s.EntradaLote(p.Id, "a1", null, Hoje.AddDays(31), 1, null, null, null, Admin), p.Id);
         var semLote = ProdutosTestes.Novo();
         // Products created without lot control refuse lot entries.
-        Assert.Throws<RegraNegocioException>(() => s.EntradaLote(semLote.Id, "X", null, null, 1, null, null, null, Admin));
+        Recusa(() => s.EntradaLote(semLote.Id, "X", null, null, 1, null, null, null, Admin), semLote.Id);
         // Only the single unit of A1 reached the stock; the three refused entries changed nothing.
         Assert.Equal(1, Saldo(p.Id));
+        // A1 kept its original expiry, so an entry with that same date still joins it: 1 + 2 = 3.
+        s.EntradaLote(p.Id, "a1", null, Hoje.AddDays(30), 2, null, null, null, Admin);
+        Assert.Equal(3, Assert.Single(s.ListarLotes(p.Id, incluirZerados: true)).Quantidade);
+        Assert.Equal(3, Saldo(p.Id));
     }
 
     [Fact]
@@ -121,7 +165,9 @@
         var perda = Assert.Single(s.ListarPerdas(DateTime.Today, DateTime.Today, produtoId: p.Id));
         Assert.Equal(("VELHO", 4m), (perda.Lote, perda.Quantidade));
         // The lot is already empty, so a second write-off is refused.
-        Assert.Throws<RegraNegocioException>(() => s.BaixarVencimento(vencido.Id, null, null, Admin));
+        Recusa(() => s.BaixarVencimento(vencido.Id, null, null, Admin), p.Id);
+        // The report still has the first write-off only.
+        Assert.Single(s.ListarPerdas(DateTime.Today, DateTime.Today, produtoId: p.Id));
     }
 
     [Fact]
@@ -132,7 +178,7 @@
         // 3 of the 5 units on hand are labelled as lot L, which leaves 2 without a lot.
         var l = s.EntradaLote(p.Id, "L", null, null, 3, null, null, null, Admin, somenteIdentificar: true);
         // 6 units in a lot would exceed the product's total of 5, so the adjustment is refused.
-        Assert.Throws<RegraNegocioException>(() => s.AjustarLote(l.Id, 6, "conferência", Admin));
+        Recusa(() => s.AjustarLote(l.Id, 6, "conferência", Admin), p.Id);
         // Adjusting to 1 changes only the lot's quantity. The product total stays 5, and now 4
         // units are without a lot.
         s.AjustarLote(l.Id, 1, "conferência", Admin);
@@ -140,7 +186,12 @@
         Assert.Equal(5, Saldo(p.Id));
         // Identifying 5 more would need 5 units without a lot, but only 4 remain, so it is
         // refused.
-        Assert.Throws<RegraNegocioException>(() => s.EntradaLote(p.Id, "M", null, null, 5, null, null, null, Admin, somenteIdentificar: true));
+        Recusa(() => s.EntradaLote(p.Id, "M", null, null, 5, null, null, null, Admin, somenteIdentificar: true), p.Id);
+        // The refused attempt took none of those 4 units, so exactly 4 still fit in lot M.
+        Assert.Equal(4, s.SaldoSemLote(p.Id));
+        s.EntradaLote(p.Id, "M", null, null, 4, null, null, null, Admin, somenteIdentificar: true);
+        Assert.Equal(0, s.SaldoSemLote(p.Id));
+        Assert.Equal(5, Saldo(p.Id));
     }
 
     [Fact]
@@ -172,11 +223,34 @@
         File.Delete(arquivo);
 
         // Mais que o saldo, motivo que não é perda e período passado.
-        Assert.Throws<RegraNegocioException>(() => s.RegistrarPerda(p.Id, MotivoMovimento.Perda, 7, null, null, Admin));
+        Recusa(() => s.RegistrarPerda(p.Id, MotivoMovimento.Perda, 7, null, null, Admin), p.Id);
         // Transferencia is not accepted as a loss reason, while Furto, Quebra and Vencimento are.
-        Assert.Throws<RegraNegocioException>(() => s.RegistrarPerda(p.Id, MotivoMovimento.Transferencia, 1, null, null, Admin));
+        Recusa(() => s.RegistrarPerda(p.Id, MotivoMovimento.Transferencia, 1, null, null, Admin), p.Id);
+        // Neither refused loss reached today's report.
+        Assert.Equal(2, s.RelatorioPerdas(DateTime.Today, DateTime.Today, null, p.Codigo).Linhas.Count);
         // Every loss was recorded today, so a window ending yesterday finds none.
         Assert.Empty(s.ListarPerdas(DateTime.Today.AddDays(-9), DateTime.Today.AddDays(-1), busca: p.Codigo));
+    }
+
+    [Fact]
+    public void Perda_maior_que_todos_os_lotes_nao_tira_de_lote_nenhum()
+    {
+        var s = Servico();
+        var p = ProdutosTestes.Novo(lote: true);
+        var cedo = s.EntradaLote(p.Id, "C", null, Hoje.AddDays(5), 2, null, null, null, Admin);
+        s.EntradaLote(p.Id, "T", null, Hoje.AddDays(50), 2, null, null, null, Admin);
+
+        // 5 units are one more than both lots hold. A loss that emptied C and T before noticing
+        // the shortage would show up in the comparison made by Recusa.
+        Recusa(() => s.RegistrarPerda(p.Id, MotivoMovimento.Quebra, 5, null, null, Admin), p.Id);
+
+        Assert.Equal(4, Saldo(p.Id));
+        Assert.Empty(s.ListarPerdas(DateTime.Today, DateTime.Today, produtoId: p.Id));
+        // The next valid loss still finds C full and takes its 2 units from there.
+        var mov = s.RegistrarPerda(p.Id, MotivoMovimento.Quebra, 2, null, null, Admin);
+        Assert.Equal(cedo.Id, mov.LoteId);
+        var lotes = s.ListarLotes(p.Id, incluirZerados: true).ToDictionary(l => l.Numero, l => l.Quantidade);
+        Assert.Equal((0m, 2m), (lotes["C"], lotes["T"]));
     }
 
     [Fact]
@@ -225,7 +299,9 @@
         Assert.Equal((2, true), (inv.Total, inv.Aberto));
         Assert.Contains(s.ListarInventarios(), i => i.Id == inv.Id);
         // While an inventory is open on a category, a second one on the same category is refused.
-        Assert.Throws<RegraNegocioException>(() => s.NovoInventario(null, cat.Id, null, Admin));
+        Recusa(() => s.NovoInventario(null, cat.Id, null, Admin), a.Id, b.Id);
+        // The open one is untouched: nothing counted, both products pending.
+        Assert.Equal((0, 2), (s.ObterInventario(inv.Id).Contados, s.ObterInventario(inv.Id).Pendentes));
 
         s.Contar(inv.Id, a.Id, 5, false, Admin);
         // The true flag adds to the earlier count, so A's count becomes 5 + 3 = 8.
@@ -251,8 +327,10 @@
         var mov = new EstoqueServico().ListarMovimentos(DateTime.Today, DateTime.Today, a.Id)[0];
         Assert.Equal((TipoMovimento.Inventario, $"INV {inv.Id}"), (mov.Tipo, mov.Documento));
         Assert.Equal(StatusInventario.Finalizado, s.ObterInventario(inv.Id).Status);
-        // A finished inventory refuses further counts.
-        Assert.Throws<RegraNegocioException>(() => s.Contar(inv.Id, a.Id, 1, false, Admin));
+        // A finished inventory refuses further counts, and the recorded count is not replaced.
+        var contado = s.ObterItem(inv.Id, a.Id)!.Contado;
+        Recusa(() => s.Contar(inv.Id, a.Id, 1, false, Admin), a.Id, b.Id);
+        Assert.Equal(contado, s.ObterItem(inv.Id, a.Id)!.Contado);
         var arquivo = Path.Combine(Path.GetTempPath(), $"inventario-{inv.Id}.pdf");
         new PdfRelatorio().Salvar(s.RelatorioInventario(inv.Id, false), arquivo);
         Assert.True(new FileInfo(arquivo).Length > 0);
@@ -265,8 +343,9 @@
         var s = Servico();
         var (cat, a, b) = Escopo();
         var inv = s.NovoInventario("Recontagem", cat.Id, null, Admin);
-        // An inventory with nothing counted cannot be finished.
-        Assert.Throws<RegraNegocioException>(() => s.FinalizarInventario(inv.Id, false, Admin));
+        // An inventory with nothing counted cannot be finished, and the attempt does not close it.
+        Recusa(() => s.FinalizarInventario(inv.Id, false, Admin), a.Id, b.Id);
+        Assert.NotEqual(StatusInventario.Finalizado, s.ObterInventario(inv.Id).Status);
         s.Contar(inv.Id, a.Id, 1, false, Admin);
         // Clearing A's count puts it back to not counted.
         s.LimparContagem(inv.Id, a.Id, Admin);
@@ -280,11 +359,14 @@
         Assert.Equal(StatusInventario.Cancelado, s.ObterInventario(inv.Id).Status);
         // The default listing leaves cancelled inventories out.
         Assert.DoesNotContain(s.ListarInventarios(), i => i.Id == inv.Id);
-        Assert.Throws<RegraNegocioException>(() => s.FinalizarInventario(inv.Id, false, Admin));
+        Recusa(() => s.FinalizarInventario(inv.Id, false, Admin), a.Id, b.Id);
+        Assert.Equal(StatusInventario.Cancelado, s.ObterInventario(inv.Id).Status);
         // Cancelado, o escopo volta a aceitar outra contagem; o produto de fora da categoria é recusado.
         var outro = s.NovoInventario(null, cat.Id, null, Admin);
-        // Counting a product outside the inventory's category is refused.
-        Assert.Throws<RegraNegocioException>(() => s.Contar(outro.Id, ProdutosTestes.Novo().Id, 1, false, Admin));
+        var fora = ProdutosTestes.Novo();
+        // Counting a product outside the inventory's category is refused and counts nothing.
+        Recusa(() => s.Contar(outro.Id, fora.Id, 1, false, Admin), fora.Id);
+        Assert.Equal((0, 2), (s.ObterInventario(outro.Id).Contados, s.ObterInventario(outro.Id).Pendentes));
         // Cancelled so that no open inventory is left behind on the shared database.
         s.CancelarInventario(outro.Id, null, Admin);
     }
@@ -313,22 +395,47 @@
         Assert.Equal((4m, 2m, 4m), (saldos[padrao], saldos[fundos.Id], saldos[camara.Id]));
         Assert.Equal(10, Saldo(p.Id));
         // Fundos holds only 2, so moving 3 fails with a message about insufficient balance.
-        Assert.Contains("Saldo insuficiente", Assert.Throws<RegraNegocioException>(() =>
-            ts.Transferir(p.Id, fundos.Id, camara.Id, 3, null, Admin)).Message);
+        Assert.Contains("Saldo insuficiente", Recusa(() =>
+            ts.Transferir(p.Id, fundos.Id, camara.Id, 3, null, Admin), p.Id).Message);
         // Origin and destination must differ.
-        Assert.Throws<RegraNegocioException>(() => ts.Transferir(p.Id, camara.Id, camara.Id, 1, null, Admin));
+        Recusa(() => ts.Transferir(p.Id, camara.Id, camara.Id, 1, null, Admin), p.Id);
         // Fundos's history for the day has both transfers, one in and one out.
         Assert.Equal(2, ts.Historico(DateTime.Today, DateTime.Today, fundos.Id).Count(t => t.ProdutoId == p.Id));
 
         // Com saldo não inativa; com histórico não exclui; o padrão não se exclui.
-        Assert.Throws<RegraNegocioException>(() => ts.SalvarDeposito(fundos.Id, fundos.Nome, false, Admin));
+        Recusa(() => ts.SalvarDeposito(fundos.Id, fundos.Nome, false, Admin), p.Id);
         // Câmara has transfer history, so it cannot be deleted.
-        Assert.Throws<RegraNegocioException>(() => ts.ExcluirDeposito(camara.Id, Admin));
-        Assert.Throws<RegraNegocioException>(() => ts.ExcluirDeposito(padrao, Admin));
+        Recusa(() => ts.ExcluirDeposito(camara.Id, Admin), p.Id);
+        Recusa(() => ts.ExcluirDeposito(padrao, Admin), p.Id);
+        // All three are still listed after the refusals.
+        var ids = ts.ListarDepositos().Select(d => d.Id).ToList();
+        Assert.Contains(fundos.Id, ids);
+        Assert.Contains(camara.Id, ids);
+        Assert.Contains(padrao, ids);
         // A new warehouse with no balance and no history can be deleted.
         var vazio = ts.SalvarDeposito(0, "Vazio " + sufixo, true, Admin);
         ts.ExcluirDeposito(vazio.Id, Admin);
         Assert.DoesNotContain(ts.ListarDepositos(), d => d.Id == vazio.Id);
+    }
+
+    [Fact]
+    public void Transferencia_recusada_nao_credita_o_destino_nem_entra_no_historico()
+    {
+        BancoDeTeste.Garantir();
+        var ts = new TransferenciaServico();
+        var dep = ts.SalvarDeposito(0, "Destino " + Guid.NewGuid().ToString("N")[..8], true, Admin);
+        var padrao = ts.ListarDepositos().Single(d => d.Padrao).Id;
+        var p = ProdutosTestes.Novo(estoque: 3);
+
+        // The default warehouse holds 3, so moving 4 is refused and the destination gets nothing.
+        Recusa(() => ts.Transferir(p.Id, padrao, dep.Id, 4, null, Admin), p.Id);
+        Assert.DoesNotContain(ts.Historico(DateTime.Today, DateTime.Today, dep.Id), t => t.ProdutoId == p.Id);
+
+        // All 3 units are still at the origin and can be moved at once.
+        ts.Transferir(p.Id, padrao, dep.Id, 3, null, Admin);
+        var saldo = Assert.Single(ts.SaldosDoProduto(p.Id), x => x.Quantidade != 0);
+        Assert.Equal((dep.Id, 3m), (saldo.DepositoId, saldo.Quantidade));
+        Assert.Equal(3, Saldo(p.Id));
     }
 
     [Fact]
